Cards can only grow early, evenly or late. There is no way to make a card whose stats surge in the middle levels, which limits balancing. Let master data use grow type 4 for this, with its own display name, and leave existing types unchanged.

The name table registers grow types 1, 2 and 3, and the growth calculation knows 0 to 3. As the comment above the switch says, any other number leaves result at 0, because the default branch does nothing. A card marked 4 in master data would therefore get zero for the stats built from this calculation at any level up to level_max, unless level_max is 1. The card details and picture book windows pass the card's grow type to GetGrowTypeName, so they would probably show the fallback name for it too.

I give type 4 a branch of its own instead of making the default branch do something useful. The default also catches mistyped numbers, and turning those into a valid curve would hide bad master data. For the shape I use v·x²·(3 − 2x), which is flat near both ends and steepest in the middle. I mix it with the linear line through BREND_RATE, as type 3 does with its curve, so the new type is about as gentle as its neighbours. A pure S-curve would make the first levels feel almost dead.

Take a base of 100, a growth range of 200 and grow_point 0.25. Today type 4 gives 0. With the new branch the linear half gives 75 and the curve half 65.625, so 140.625 in total, or 140 once truncated. At 0.75 the sum is 259.375, which is above the 250 of the straight line. At 0.5 it meets the line at 200. At 0 it gives the base and at 1 the base plus the whole range, so the end points match the linear type and only the path between them differs.

The display name is 中期, which sits naturally beside 早熟 and 晩成. The comments that list the curve kinds and the accepted range need to include the fourth type. A test should pin the values at 0, 0.25, 0.5, 0.75 and 1 for type 4, check that types 0 to 3 give what they give now, and confirm that type 5 still yields 0. It still has to be checked that no existing master row already carries a 4 by accident, since its stats and label would change.

@@ -28,6 +28,7 @@
 		work.Add(1, "早熟");
 		work.Add(2, "通常");
 		work.Add(3, "晩成");
+		work.Add(4, "中期");
 		GROW_TYPE_NAMES = work;
 	}
 
@@ -199,6 +200,7 @@
 		// ① 曲線 - 線形 × 重み係数
 		// ② 線形 × 重み係数
 		// ③ 曲線 - 線形 × 重み係数
+		// ④ S字曲線 - 線形 × 重み係数
 		
 		// X軸方向の設定 0～1.0
 		float grow_point	= 0.0f;
@@ -230,7 +232,7 @@
 			grow_value = 0;
 		}
 
-		// Any grow type other than 0 to 3 leaves result at 0.
+		// Any grow type other than 0 to 4 leaves result at 0.
 		switch (grow_type)
 		{
 			// 曲線タイプ 
@@ -266,6 +268,19 @@
 				result += (grow_value * grow_point * (grow_point) + grow_speed) * (1.0f - BREND_RATE);
 				break;
 
+			// ④ S字曲線 - 線形 × 重み係数
+			case 4:
+				result = (grow_speed + (grow_point * grow_value)) * BREND_RATE;
+
+				// 曲線の滑らかさ設定
+				grow_point /= graph_ratio;
+
+				// v·x²·(3 − 2x) is flat near both ends and steepest in the middle. With x = 0.25,
+				// v = 200 and base 100: the linear half gives 75 and the curve half gives 65.625,
+				// for 140 after truncation.
+				result += (grow_value * grow_point * grow_point * (3 - 2 * grow_point) + grow_speed) * (1.0f - BREND_RATE);
+				break;
+
 			default:
 				break;
 		}
